The admin statistics stop at a male count. There is no female count, and nothing shows how the rest of the tourists are recorded. An administrator can see total and male, but tourists with any other gender value, including other spellings of "male" or no value at all, simply go unaccounted for.

Administrators should be able to read a female count next to the male one. They should also get a full breakdown of tourists by recorded gender that adds up to the total. Variants differing only in case or surrounding spaces should be counted together, and missing values should be reported rather than dropped.

Today the handler offers three tourist statistics: active, total and male. Each one opens a fresh Database1Entities context and runs a single Count against db.tourists. The male property counts rows whose gender equals "male", and its own comment admits that any other spelling falls outside that count. Nothing counts the remaining tourists. An administrator can see that total is larger than male, but cannot tell whether the difference is female tourists, misspelled or differently cased entries, or rows with no gender at all.

I want two things, both about gender statistics. The first is a female count that mirrors male. It should be a plain property so it reads the same way as the existing ones. The second is a breakdown that returns every recorded gender with its count, so the numbers always reconcile with total.

The female property follows male exactly: new context, db.tourists.Count(x => x.gender == "female"), and the same note that other spellings fall outside it. I give it only a getter. The active, total and male setters exist only because adminInterface declares those properties with get and set. female is not part of that interface, so an empty setter would only suggest something that isn't true. This makes the file header's claim that the count properties "ignore writes" slightly wrong, so I reword it: the interface-declared ones ignore writes and female has no setter. The interface itself stays untouched. The program and the tests both hold the handler as an adminInterface, and they keep compiling and getting exactly what they get today. The new members are reachable through the concrete adminHandeler type.

For the breakdown I considered making male and female themselves tolerant of case and spacing. That would quietly change what male returns for existing data. It would also still leave unknown values uncounted. Instead I leave both exact comparisons as they are and put the tolerance into a separate method, genders, which returns a Dictionary<string, int>. The dictionary answers "how is everything recorded", while the properties keep answering "how many rows say exactly this".

genders groups in the database: GroupBy on gender, projected to the key and g.Count(), then ToList. That way only one row per distinct value comes back, not the whole table. The folding happens afterwards in memory. The dictionary is built with StringComparer.OrdinalIgnoreCase, and each key is trimmed, so "male", "Male" and " male " land on one entry. That holds whether or not the database collation already merged them in the GroupBy. Counts for keys that fold together are summed with TryGetValue, so nothing is lost when two groups map to one key. A null, empty or whitespace-only gender goes under a constant UnspecifiedGender with the value "unspecified". A null key could not be stored in the dictionary anyway, and silently skipping those rows would defeat the point. The displayed key keeps the casing of whichever group is met first, which is acceptable for a report.

StringComparer lives in System, which the file does not import yet, so I add using System alongside the existing System.Collections.Generic and System.Linq. The constant sits at the top of the class so the string is defined once.

Take a table with four tourists whose gender values are "male", "Male", "female" and null. Under the present code, male counts only rows equal to "male", and nothing reports the other rows by value, so the administrator sees total 4 and has no way to explain the remainder. Under the new code genders returns male 2, female 1 and unspecified 1. The values sum to 4, matching total. male and the new female property still apply their exact comparisons. In C# terms that means one row each, though the database collation may decide case.

A second example: "female " with a trailing space plus "Female". Both fold into one entry with the count 2. The key is whichever spelling came first, trimmed.

There are two edge cases. A tourist whose gender is literally the text "unspecified" merges with the missing-value bucket. That seems harmless, since both mean the same thing to a reader. An empty table gives an empty dictionary rather than an error, because the foreach simply does not run. The method also opens and disposes its own context like every other member here, so repeated calls see fresh data, just as the comment on the count properties promises.

Tests should pin down four things. First, the values of genders always sum to total. Second, case and whitespace variants collapse into one key. Third, null and blank genders appear under "unspecified". Fourth, female matches the number of rows stored exactly as "female". A regression check that male returns what it returned before would also be worth keeping, since I deliberately leave its comparison alone.

@@ -1,8 +1,11 @@
 /*
  * Handles administrator accounts and the tourist statistics shown to administrators. Passwords are
  * stored only as the output of Password.Hash and are checked with Password.Matches in both login
- * and change. The count properties query the tourists table again on every read and ignore writes.
+ * and change. The count properties query the tourists table again on every read; those that
+ * adminInterface declares ignore writes, and female has no setter. genders gives the full
+ * breakdown of tourists by gender so that every row is accounted for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -11,6 +14,9 @@
 {
     public class adminHandeler : adminInterface
     {
+        // Key used by genders for tourists whose gender is missing or blank.
+        private const string UnspecifiedGender = "unspecified";
+
         public int login(string u,string p)
         {
             // if match then return number else return -1
@@ -92,6 +98,29 @@
             }
         }
 
+        public Dictionary<string, int> genders()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (var db = new Database1Entities())
+            {
+                // Groups in the database, then folds keys that differ only in case or surrounding
+                // spaces together; a missing or blank gender is counted under UnspecifiedGender.
+                // The values therefore always add up to total.
+                var groups = db.tourists
+                    .GroupBy(x => x.gender)
+                    .Select(g => new { gender = g.Key, count = g.Count() })
+                    .ToList();
+                foreach (var g in groups)
+                {
+                    string key = string.IsNullOrWhiteSpace(g.gender) ? UnspecifiedGender : g.gender.Trim();
+                    int sofar;
+                    counts.TryGetValue(key, out sofar);
+                    counts[key] = sofar + g.count;
+                }
+            }
+            return counts;
+        }
+
         public int active
         {
             get
@@ -136,7 +165,7 @@
                 using(var db=new Database1Entities())
                 {
                     // Counts rows whose gender equals "male"; any other spelling falls outside
-                    // this count.
+                    // this count and is only reported by genders.
                     return db.tourists.Count(x => x.gender == "male");
                 }
             }
@@ -145,5 +174,18 @@
             {
             }
         }
+
+        public int female
+        {
+            get
+            {
+                using (var db = new Database1Entities())
+                {
+                    // Counts rows whose gender equals "female"; as with male, any other spelling
+                    // falls outside this count and is only reported by genders.
+                    return db.tourists.Count(x => x.gender == "female");
+                }
+            }
+        }
     }
 }
